The lookup side of MDBCollection is harder to follow than it should be. The region meant for searching also holds a method that reorders the list, while the indexing property that searches compare on, and the emptiness check, sit among the modifying methods. Several small members carry redundant casts, a separate declaration or an extra branch. Please simplify these members and group them so that the search region holds the whole lookup story and nothing else. This is a tidy-up only: signatures, accessibility, results and exceptions must stay as they are for derived collections and callers.

The file is a thin generic wrapper around a list, and the weakness is in how its read side is laid out and written. Someone who wants to know how an element is matched has to read two regions, because GetIndexingProperty, which decides what a search by string compares against, closes the modifying region, while the Find that uses it lives under Search Methods. IsEmpty, a pure query, sits in the modifying region too.

The reverse misplacement exists as well. Reverse calls m_Collection.Reverse and so changes the order of the stored elements, yet it stands between IsExist and Find under Search Methods. A reader skimming the regions gets a wrong idea of which members leave the collection untouched. That matters in a base class, since people who derive from it tend to read the region titles before the bodies.

The region line itself can solve part of this. Reverse already follows IsExist, so if the search region starts after Reverse instead of before IsExist, Reverse falls in with Clear without being rewritten. IsEmpty, IsExist and GetIndexingProperty then move below it, directly ahead of Find. Nothing in C# depends on member order within a class here, so the regrouping has no effect on compiled behaviour.

The second half of the problem is wordiness. Both GetEnumerator implementations cast the list's enumerator to the interface they already return. List's enumerator is a struct implementing both IEnumerator of the element type and the plain IEnumerator, so the return statement converts implicitly. The boxing happens either way, and callers receive the same kind of object.

Search has the same habit in a slightly worse form, because it uses an as conversion. That spelling suggests the result could be null when the conversion fails, which cannot happen for an enumerator coming from FindAll. Returning it directly removes the false hint. FindAll still builds its separate result list before the enumerator is handed out, so the timing of predicate calls is unchanged.

I consider letting the plain GetEnumerator forward to the generic one through a cast of this, which would leave a single source. A derived collection that implements the generic interface again would then also redirect the plain enumeration, which it does not do today. Making one of them public is worse still, since it adds a member to every derived type. Dropping the casts gives the simplification without either risk.

IsExist currently has a branch for null that returns false, followed by a call to Exists. Both belong to one condition: the element is not null and some stored element equals it. Joining them with a short-circuit and keeps the order of evaluation, so with a null argument the list is never touched and the answer stays false.

It is tempting to go further and use Contains on the list. I avoid that because Contains goes through the default equality comparer, which prefers a typed Equals where the element type implements IEquatable, and which tolerates null entries. The present delegate calls em.Equals on the stored element, and a null entry reached by the scan throws. Keeping the delegate keeps both of those traits exactly, whatever the element types define.

Find by string and Find by predicate both go straight to the list at the moment. The string form is only a particular predicate, so it can call the other overload and leave one place where the first match is picked. An anonymous delegate cannot convert to string, so overload resolution is unambiguous; I know that the report parameters collection already calls Find with an anonymous delegate in just that way.

In the Delete that takes an element, Obj is declared on one line and assigned on the next, which collapses into a single statement. I look at replacing the search and the Remove with one index lookup and a removal by position, since the list is scanned twice. However, Remove works by equality while Find works by the indexing property, and the two can pick different positions if an element type defines Equals loosely. That is a behavioural question, so Remove and the null check on Obj stay.

A concrete case shows the two matching rules. Take a collection of strings holding "Alpha" and "Beta". Find("beta") compares "beta" with "Alpha", gets a nonzero result, then compares with "Beta" ignoring case, gets zero, and returns "Beta". The new path wraps the same comparison in the same delegate, passes it through the predicate overload, and returns the same "Beta".

With the same collection, IsExist("beta") is false, because Equals on strings is case sensitive, and IsExist("Beta") is true. IsExist(null) is false through the early return today and through the left operand afterwards. Delete("beta") finds "Beta" by its indexing property and removes it, leaving only "Alpha", before and after. This difference between Equals and the indexing property is easy to miss, so I put it in the comments of IsExist and GetIndexingProperty while they stand side by side.

Compatibility rests on signatures. GetIndexingProperty is overridden by derived collections such as those for class layouts and report versions, so it stays protected, virtual and with the same parameter, and its default stays ToString of the element. IsEmpty and both Find overloads stay internal, and IsExist stays public. The string indexer only loses vertical space: its getter still returns whatever Find gives, including null when nothing matches.

For tests, I would pin the behaviour that the rewriting could plausibly disturb. That means a case-insensitive hit and a miss through the string indexer, IsExist with null, with an equal element and with one differing only in case, and Delete on an element whose key matches with different casing. One check that foreach and a cast to the plain IEnumerable yield the same sequence covers the enumerators, and one Search call with no matches should give an enumerator that is not null and whose first MoveNext is false.

@@ -42,7 +42,7 @@
         /// </summary>
         IEnumerator<ElementType> IEnumerable<ElementType>.GetEnumerator()
         {
-            return (IEnumerator<ElementType>)m_Collection.GetEnumerator();
+            return m_Collection.GetEnumerator();
         }
 
         /// <summary>
@@ -50,7 +50,7 @@
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return (IEnumerator)m_Collection.GetEnumerator();
+            return m_Collection.GetEnumerator();
         }
 
         #endregion
@@ -85,10 +85,7 @@
         /// </summary>
         public ElementType this[string a_sIndexingProperty]
         {
-            get
-            {
-                return Find(a_sIndexingProperty);
-            }
+            get { return Find(a_sIndexingProperty); }
         }
 
         #endregion
@@ -140,8 +137,7 @@
         {
             if (a_Element != null)
             {
-                ElementType Obj;
-                Obj = Find(GetIndexingProperty(a_Element));
+                ElementType Obj = Find(GetIndexingProperty(a_Element));
                 if (Obj != null)
                     m_Collection.Remove(Obj);
             }
@@ -153,40 +149,6 @@
         internal void Clear()
         {
             m_Collection.Clear();
-        }
-
-        /// <summary>
-        /// Checks the collection for any objects.
-        /// </summary>
-        internal bool IsEmpty()
-        {
-            return (Count == 0);
-        }
-
-        /// <summary>
-        /// Returns string value of indexing property
-        /// </summary>
-        protected virtual string GetIndexingProperty(ElementType Element)
-        {
-            return Element.ToString();
-        }
-        #endregion
-
-        #region Search Methods
-
-        /// <summary>
-        /// Check if element exist into collection.
-        /// </summary>
-        public bool IsExist(ElementType a_Element)
-        {
-            if (a_Element == null)
-            {
-                return false;
-            }
-            return m_Collection.Exists(delegate(ElementType em)
-            {
-                return em.Equals(a_Element);
-            });
         }
 
         /// <summary>
@@ -198,12 +160,48 @@
         {
             m_Collection.Reverse(index, count);
         }
+
+        #endregion
+
+        #region Search Methods
+
+        /// <summary>
+        /// Returns true if the collection holds no objects.
+        /// </summary>
+        internal bool IsEmpty()
+        {
+            return (Count == 0);
+        }
+
+        /// <summary>
+        /// Check if element exist into collection.
+        /// Elements are compared with Equals, not by indexing property.
+        /// </summary>
+        /// <param name="a_Element">The object to look for. A null value is never found.</param>
+        public bool IsExist(ElementType a_Element)
+        {
+            return a_Element != null && m_Collection.Exists(delegate(ElementType em)
+            {
+                return em.Equals(a_Element);
+            });
+        }
+
+        /// <summary>
+        /// Returns string value of indexing property.
+        /// Search by string compares this value ignoring case.
+        /// </summary>
+        /// <param name="Element">The object whose indexing property is returned.</param>
+        protected virtual string GetIndexingProperty(ElementType Element)
+        {
+            return Element.ToString();
+        }
+
         /// <summary>
         /// Search element in collection by indexing property value.
         /// </summary>
         internal ElementType Find(string p_sIndexingPropertyValue)
         {
-            return m_Collection.Find(delegate(ElementType Element)
+            return Find(delegate(ElementType Element)
             {
                 return (string.Compare(p_sIndexingPropertyValue, GetIndexingProperty(Element), true) == 0);
             });
@@ -220,7 +218,7 @@
         /// </summary>
         internal IEnumerator<ElementType> Search(Predicate<ElementType> dePredicate)
         {
-            return (m_Collection.FindAll(dePredicate).GetEnumerator() as IEnumerator<ElementType>);
+            return m_Collection.FindAll(dePredicate).GetEnumerator();
         }
         #endregion
     }
